The five columns that tblAcessoRegraElevadorProfiles writes are spelled out separately as values, as names and as types, and only a comment asks that the three lists stay in step. Reading the row names the columns a fourth time. Four of the five written values are longs, so a slip in one list can put a value under the wrong column without any type complaint. We want each column described in one place that both reading and writing follow. Everything read, sent and stamped today, and its order, must stay exactly the same.

The class maps one row, and today that mapping is written out four times. InitFromReader names seven columns and reads each one. FillParametersInsert adds five values by position, FillProperties lists five names, and FillTypes lists five types. Nothing ties these together except a comment in FillParametersInsert saying that the order must stay in step with FillProperties and FillTypes. A rule that exists only as a comment is the weakness I want to remove.

The shape of the data makes a slip hard to notice. FillTypes returns four longs followed by an int, because the two refs, PC and USR are all long and only deleted goes out as an int. If two of the longs change places in one list and not in the others, every count still matches and every type still matches. The compiler has nothing to object to, and a check of types against values has nothing to object to either.

Take a row with refAcessoRegraProfiles 12, refAcessoPontoElevadorPiso 340, a stamped PC of 3, a stamped USR of 7 and deleted equal to 0. The present insert adds 12, 340, 3, 7, 0, and the names run refAcessoRegraProfiles, refAcessoPontoElevadorPiso, PC, USR, deleted. Suppose someone swaps PC and USR in FillProperties only. The values are still 12, 340, 3, 7, 0, but 3 now sits under USR and 7 under PC, while the types remain long, long, long, long, int.

I will therefore describe each column once, in a static table called Colunas, and let all four methods walk it. An entry holds the column name, how to read it into the entity and, when the column is sent, its type and how to take its value. With the new lines the same row still gives 12, 340, 3, 7, 0 with the same names and types. The difference is that swapping the PC and USR entries moves name, type and value together, so they cannot disagree with each other.

The two directions do not cover the same columns, and the table has to express that. The reader fills seven, while the key and UPD are left out of the five sent values. I considered one table for reading and another for writing, but that would leave every sent column named twice. Instead, an entry is made either by SoLeitura, which gives it no type and no value accessor, or by Enviada, which gives it both.

Order matters in both directions, and happily one order serves both. The present reads go key, the two refs, PC, UPD, USR, deleted. Taking the key and UPD out of that sequence leaves refAcessoRegraProfiles, refAcessoPontoElevadorPiso, PC, USR, deleted, which is exactly the order written today. So I keep the table in reading order and derive ColunasEnviadas from it with Array.FindAll, which preserves the order of what it keeps. If a column is missing from a result, the read still stops at the same point as before, with the same properties already filled.

I also want the type to stop being a separate fact. If an entry took a name, a Type and an accessor returning object, someone could still write typeof(int) beside a long. Enviada is generic over the value's type instead, so typeof(TValor) comes from the accessor itself. For PC the accessor returns long, and for deleted it returns the result of the (int) cast. The boxed objects added to Parameters are therefore still four longs and one int, not an enum value.

Reflection over the public properties would shorten the table further, and I decide against it. UPD and the key would need to be excluded by name, deleted would need its cast as a special case, and the parameter order would rest on the order in which properties are returned, which is not something I want to depend on for positional values. Explicit entries cost a line each, but they state the order openly and the compiler checks every property they touch.

The stamping of PC and USR stays in FillParametersInsert, ahead of the loop. Those two assignments change the entity, and hiding them inside value accessors would make reading a column's value have a side effect. Because the accessors run after the assignments, they pick up the stamped 3 and 7 and not whatever the caller had set. The entity keeps the stamped values, as the comment there promises.

The update path needs only a clearer comment. It adds the key first and then calls FillParametersInsert, so with key 55 the example row gives 55, 12, 340, 3, 7, 0, both now and afterwards. I leave the key as an explicit line there because it belongs only to updates. Marking it as sent in the table would put it into inserts as well, and would add a sixth name and type that the present lists do not have.

Two details of the class deserve care. It is marked Serializable, so I add no instance fields; the table and its filtered view are static and do not enter the serialised state. Static field initialisers run in textual order, so ColunasEnviadas has to come after Colunas, otherwise FindAll would receive null. I put a comment there to say so. The accessors receive the entity as an argument, which lets one shared table serve every instance.

For the rest of the program nothing should need to change. AcessoRegraElevadorProfiles derives from this class, and tblAcessoRegraElevadorProfilesList creates its elements through a new() constraint, so the constructors and the signatures of the four methods must remain as they are. The new helper type is private and nested, so neither of them can come to depend on it. What consumes the positional values is probably the base class together with the database side, and since the sequence is identical, it has nothing new to accept.

A test should pin the contract down from outside the table. Through a small derived class, it should check that an insert yields the five values in the order above with their exact runtime types, that an update yields the same five behind the key, and that names and types have five entries matching those values by position. A fake reader should confirm that all seven columns are requested by name in the present order and land in the right properties, with UPD read but never sent. Literal names in the expected lists matter here, since a test built from the table would agree with any mistake in it.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblAcessoRegraElevadorProfiles row, which joins a rule profile (refAcessoRegraProfiles)
  * to an elevator floor point (refAcessoPontoElevadorPiso). InitFromReader reads columns by name.
- * The write methods send five positional values, with the key prepended on update, in the order
- * FillProperties and FillTypes repeat. Unlike its siblings, it implements no business interface,
- * so deleted has no int view.
+ * The Colunas table describes each column once, and both reading and writing walk it. The write
+ * methods send its five sent columns by position, with the key prepended on update. Unlike its
+ * siblings, it implements no business interface, so deleted has no int view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
     [Serializable]
     public abstract class tblAcessoRegraElevadorProfiles : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column of the row, in reading order. The sent ones are written in this same order,
+        /// so moving an entry also moves its positional parameter.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.SoLeitura("AcessoRegraElevadorProfilesID", (r, dr, i) => r.AcessoRegraElevadorProfilesID = dr.GetInt64(i)),
+            Coluna.Enviada("refAcessoRegraProfiles", (r, dr, i) => r.refAcessoRegraProfiles = dr.GetInt64(i), r => r.refAcessoRegraProfiles),
+            Coluna.Enviada("refAcessoPontoElevadorPiso", (r, dr, i) => r.refAcessoPontoElevadorPiso = dr.GetInt64(i), r => r.refAcessoPontoElevadorPiso),
+            Coluna.Enviada("PC", (r, dr, i) => r.PC = dr.GetInt64(i), r => r.PC),
+            Coluna.SoLeitura("UPD", (r, dr, i) => r.UPD = dr.GetDateTime(i)),
+            Coluna.Enviada("USR", (r, dr, i) => r.USR = dr.GetInt64(i), r => r.USR),
+            Coluna.Enviada("deleted", (r, dr, i) => r.deleted = (Deleteds)dr.GetInt32(i), r => (int)r.deleted)
+        };
+
+        // Must stay below Colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasEnviadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblAcessoRegraElevadorProfiles()
         {
         }
@@ -46,13 +64,10 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            AcessoRegraElevadorProfilesID = dr.GetInt64(dr.GetOrdinal("AcessoRegraElevadorProfilesID"));
-            refAcessoRegraProfiles = dr.GetInt64(dr.GetOrdinal("refAcessoRegraProfiles"));
-            refAcessoPontoElevadorPiso = dr.GetInt64(dr.GetOrdinal("refAcessoPontoElevadorPiso"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -62,32 +77,38 @@
             // stamped values.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            // Order: the two refs, then PC, USR and deleted, five values in all. This must stay in
-            // step with FillProperties and FillTypes. The key and UPD are not sent.
-            Parameters.Add(refAcessoRegraProfiles);
-            Parameters.Add(refAcessoPontoElevadorPiso);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // Order: the two refs, then PC, USR and deleted, five values in all, as Colunas lists
+            // them. The key and UPD are not sent.
+            foreach (Coluna coluna in ColunasEnviadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The key comes first, so an update has six parameters against five names and types.
+            // The key is not a sent column in Colunas, so it is added here, ahead of the others. An
+            // update has six parameters against five names and types.
             Parameters.Add(AcessoRegraElevadorProfilesID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refAcessoRegraProfiles", "refAcessoPontoElevadorPiso", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in ColunasEnviadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
             // Four longs for the two refs, PC and USR, then int for deleted, which goes out as an
             // (int) cast.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasEnviadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -116,5 +137,36 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, how it is read and, when it is sent, its type and value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Action<tblAcessoRegraElevadorProfiles, IMioDataReader, int> Ler;
+            // Both are null for a column that is only read.
+            public readonly Type Tipo;
+            public readonly Func<tblAcessoRegraElevadorProfiles, object> Valor;
+
+            private Coluna(string nome, Action<tblAcessoRegraElevadorProfiles, IMioDataReader, int> ler, Type tipo, Func<tblAcessoRegraElevadorProfiles, object> valor)
+            {
+                Nome = nome;
+                Ler = ler;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            public static Coluna SoLeitura(string nome, Action<tblAcessoRegraElevadorProfiles, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, ler, null, null);
+            }
+
+            // The type sent is the one the accessor returns, so the two cannot disagree.
+            public static Coluna Enviada<TValor>(string nome, Action<tblAcessoRegraElevadorProfiles, IMioDataReader, int> ler, Func<tblAcessoRegraElevadorProfiles, TValor> valor)
+            {
+                return new Coluna(nome, ler, typeof(TValor), r => valor(r));
+            }
+        }
     }
 }
